A button that is not currently interactable still reacts to the hand pointer. It highlights, shows its pressed look, sinks under the push and reports a click, so a greyed-out control feels live. Non-interactable buttons should stay at rest and never report a push, including when they become non-interactable mid-push. If interaction returns while the pointer is already pushed in, that alone must not count as a press.

Once the early return for a pointer on a different curved canvas is past, the hover state machine in IsPushed is entered on one condition only: the pointer's in-plane position lies between bottomLeft and topRight. Nothing there asks whether the Button accepts interaction. The approach described just above that test therefore plays out in full on a disabled control: it highlights, shows pressed, follows the push and reports a click. A Button ignores OnPointerClick itself when it is not interactable, so its own action probably does not run. The true result still goes back to the caller, though, and any haptic feedback or other click handler hanging off it would probably still fire. HMDUIManager attaches this component to objects taken from a collection of RectTransforms, so I assume it lands on buttons whatever their current interactable state.

I want the interactable check to sit beside the rectangle test, so that a button which cannot be pushed is treated exactly like one the pointer is not over. The else branch already calls resetToOutside, which restores normal visuals if the button had left Outside and returns the face to the resting depth. Checking only where the click is fired would stop the click but leave the highlight and the sinking face. Painting a disabled look from here is also unattractive: the Button applies its own disabled transition, and a second tint on top would have to be undone later.

I ask IsInteractable rather than reading the interactable flag, because it also respects an enclosing CanvasGroup that switches a whole panel off. The check comes after the rectangle test, so the component lookup happens only while the pointer is over the button. The summary on IsPushed lists what must hold for a true result, so it has to gain this condition too.

Take a disabled button with the pointer inside its rectangle. Today z1 of −100 takes it to InFrontClose and highlights it, −20 takes it to Inside with the pressed look, and 0 snaps the face to 0 and reports a click. With the check in place, each of those frames goes to the else branch: the state remains Outside, the face stays parked and the result is false. An interactable button given the same depths passes both conditions and enters the same switch as before.

The subtle case is a change of mind mid-push. If a button turns non-interactable while the pointer is at −20, the next call resets it. When it becomes interactable again with the pointer still there, it starts from Outside at a depth past the resting one, which should probably be handled as an entry from the side, so the user has to pull back before pressing. That is a visible difference for a button that disables itself briefly after a click, and I think it is the right one. Tests should pin down the disabled approach at −100, −20 and 0, the reset mid-push, no click on regaining interaction at depth, the CanvasGroup case, and an unchanged press on an interactable button.

@@ -229,8 +229,9 @@
     }
 
     /// <summary>
-    /// Returns true only on a frame where the pointer is inside the button's rect, the state is
-    /// already Inside, and depth has reached 0. Every other path returns false and may update the
+    /// Returns true only on a frame where the button is interactable, the pointer is inside its
+    /// rect, the state is already Inside, and depth has reached 0. A button that is not
+    /// interactable is held at rest. Every other path returns false and may update the
     /// state, visuals or face depth.
     /// </summary>
     public bool IsPushed(Vector3 pointerPosition, Vector3 pointerPositionOnCanvas)
@@ -285,8 +286,13 @@
         // Worked approach: Outside with z1 −300 goes to InFront; at −100 it goes to InFrontClose
         // and highlights; at −20 it goes to Inside and shows pressed. The next frame at −20 moves
         // the face to z −20, and at 0 the face snaps to 0 and a click is reported.
-        if (pointerOnCanvas.x >= bottomLeft.x && pointerOnCanvas.x <= topRight.x &&
-            pointerOnCanvas.y >= bottomLeft.y && pointerOnCanvas.y <= topRight.y)
+        bool pointerOverButton = pointerOnCanvas.x >= bottomLeft.x && pointerOnCanvas.x <= topRight.x &&
+            pointerOnCanvas.y >= bottomLeft.y && pointerOnCanvas.y <= topRight.y;
+
+        // A button that is not interactable is treated as if the pointer were not over it. When
+        // it becomes interactable again under a pointer that is already pushed in, the approach
+        // starts over from Outside, so that alone does not press it.
+        if (pointerOverButton && canBePushed())
         {
 
             switch (mHoverState)
@@ -359,9 +365,20 @@
                     break;
             }
         } else {
+            // Also taken when the button stops being interactable mid-push: the pushed look is
+            // dropped and the face goes back to rest.
             resetToOutside(rt);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether the button accepts a push this frame. IsInteractable also covers an enclosing
+    /// CanvasGroup that blocks interaction, which the interactable flag alone would miss.
+    /// </summary>
+    private bool canBePushed()
+    {
+        return GetComponent<Button>().IsInteractable();
     }
 
     /// <summary>
